The tap round breaks badly when `landingPosition` has fewer slots than `CompleteCount` starts at, or a slot is left empty. Today the tap throws an index or null exception partway through the jump. The game has already switched to its no-input state, so every later tap is ignored for good. I want a clear message naming the mismatch as soon as the scene starts, and a bad slot should no longer freeze the round.

On a tap, `TouchListener` disables the animal's collider, decrements `CompleteCount` and sets `gameSTATE` to `eNothing`. It then calls `Jump`. `Jump` starts a move to `jumpPosition` and a delayed scale. Only after that does it read `landingPosition[CompleteCount].gameObject.transform.position` for the landing tween, whose `oncomplete` is `Finish_Jump`. If that slot index is past the end of the array, or the entry is null, the read throws. The first two tweens are already running and the landing tween is never created, so `Finish_Jump` never runs. `gameSTATE` stays at `eNothing` forever and the round is dead. The only hint is a bare `IndexOutOfRangeException` or `NullReferenceException` that says nothing about the inspector setup. The field comment on `CompleteCount` already states the requirement, but the code never checks it.

I want two things. The first is an early check in `Start`. It compares `landingPosition.Length` with the starting `CompleteCount` and also looks for null entries in that range. It logs an error that names both numbers, so a misconfigured scene is caught before anyone taps. The second is a guard at the top of `Jump`, which runs before any tween is started. If the slot for the current count is out of range or null, it logs which index is missing and for which animal. It then calls `Finish_Jump` directly, so the state machine still moves forward: back to `eTouchListner`, or to `eEnd` once the count is zero. The animal stays where it was, but its dialog is shown, its touch effect is hidden and the count is correct.

I considered wrapping the tween calls in try/catch. I rejected it because it would leave the first two tweens half-applied, and exceptions are a heavier tool than an index check the code can make up front. I also considered clamping the index to the last slot. That would quietly stack animals on one spot and hide the setup error. A logged error plus a round that keeps going fits the file better. I keep the `Jump` guard checking `CompleteCount < 0` as well. The starting value is a public inspector field and could be set to zero or below, which would drive the count negative.

Take an example where `landingPosition` has three entries and `CompleteCount` starts at 4. Today nothing is reported at start. The first tap drops the count to 3, `landingPosition[3]` throws, and taps never resume. With the change, `Start` logs that there are 3 entries but the count starts at 4. The first tap logs that `landingPosition[3]` is missing for that animal, and `Finish_Jump` sees 3 > 0 and reopens listening. Later taps use indices 2, 1 and 0, which are valid, so they jump normally. After the fourth tap, `Finish_Jump` reaches `eEnd` as usual.

A correctly configured farm with four slots passes both checks untouched. The first tapped animal still ends up at `landingPosition[3]`, and the fourth tap still ends the round with the ending dialog. A test should pin the short-array case. The round should still reach `CompleteCount` 0 and show `ending_Dialog`, and the animal without a slot should keep its original position.

@@ -32,6 +32,22 @@
 	public GameObject ending_Dialog;
 	 public virtual void Start()
 		{
+		// Every count value below the starting CompleteCount is used as a landing index, so the
+		// slots are checked here to report a short or incomplete array before the first tap.
+		if ( landingPosition == null || landingPosition.Length < CompleteCount )
+		{
+			Debug.LogError( "e202w1_GameManager: landingPosition has " + ( landingPosition == null ? 0 : landingPosition.Length ) + " entries but CompleteCount starts at " + CompleteCount + "; animals without a slot will not land." );
+		}
+		else
+		{
+			for ( int i = 0; i < CompleteCount; i++ )
+			{
+				if ( landingPosition[i] == null )
+				{
+					Debug.LogError( "e202w1_GameManager: landingPosition[" + i + "] is not assigned." );
+				}
+			}
+		}
 		return;
 		}
 	 public virtual void Update()
@@ -118,6 +134,14 @@
 		}
 	 public virtual void Jump(GameObject targetObj)
 		{
+		// The caller has already set eNothing, so a missing landing slot must not throw here:
+		// without the oncomplete below, Finish_Jump would never run and taps would stay blocked.
+		if ( landingPosition == null || CompleteCount < 0 || CompleteCount >= landingPosition.Length || landingPosition[CompleteCount] == null )
+		{
+			Debug.LogError( "e202w1_GameManager: no landing slot at landingPosition[" + CompleteCount + "] for " + targetObj.name + "; it stays in place." );
+			Finish_Jump() ;
+			return;
+		}
 		iTween.MoveTo( targetObj.gameObject, iTween.Hash( new object[]{ "position",jumpPosition.gameObject.transform.position,"time",0.5f,"easeType",iTween.EaseType.linear } ) );
 		iTween.ScaleTo( targetObj.gameObject, iTween.Hash( new object[]{ "x",( targetObj.gameObject.transform.localScale.x * 0.6f ),"y",( targetObj.gameObject.transform.localScale.y * 0.6f ),"z",( targetObj.gameObject.transform.localScale.z * 0.6f ),"time",0.5f,"delay",0.5f,"easetype","linear" } ) );
 		// Example: the first tap drops the count from 4 to 3, so that animal lands at
